Console parameters marked as a quest id or a quest event name always autocomplete with the full list. A command meant for only one group of quests still offers all the others, so the useful entries are buried and the wrong one is easy to pick.

Let whoever declares such a parameter set an optional `Prefix` on the quest id and quest event name attributes, so that only entries starting with that exact text, case included, are suggested. With no prefix, or an empty one, suggestions must stay as they are now. This narrows suggestions only; it doesn't validate what is typed.

The attribute for quest ids and the one for quest event names each hold a fixed array with a single tag, created by a field initializer, and GetSuggestorTags returns it. Neither has anything a command author can set. On the other side, GetItems returns whatever QuantumConsoleSuggestionData.GetQuestIds or GetQuestEventNames supplies and ignores both of its arguments. So the tag works as a yes or no marker: it says that a parameter takes a quest id, and nothing about which quest ids make sense there.

That is the cause of the awkwardness. The list is decided entirely by the kind of parameter, while the person who writes the command often knows something narrower. The suggestion context is already handed to GetItems, and it already carries the tags that came from the attribute. The path from declaration to item list therefore exists; it just transports no detail yet. I want to send a prefix along it.

I choose a property called Prefix on the two attributes, rather than new attributes for narrower groups. A separate attribute, tag and suggestor per group would repeat the shape the header comment describes, and each new group would need another set. A property also leaves the bare form of the attribute valid, because the implicit parameterless constructor stays. Existing declarations compile as before and get the same items.

The prefix has to travel as a tag, since tags are what the suggestor gets from the attribute. I can't put it inside QuestIdTag or QuestEventNameTag, because those types are declared elsewhere and this work should stay local. Instead a second tag goes next to the first one when a prefix is present. The original tag remains in the array at the first position, so the check that decides whether a suggestor answers, which the header describes as looking for that tag, is still satisfied.

A plain shared prefix tag would have a flaw. If one parameter carried both attributes and only the quest id one had a prefix, the quest event suggestor would find that prefix as well and narrow its own list by mistake. I therefore make the prefix tag generic over the tag it belongs to. SuggestionPrefixTag of QuestIdTag and SuggestionPrefixTag of QuestEventNameTag are different types, so each suggestor asks only for its own. That costs one type parameter and removes the interference.

Timing matters in the attribute. Named attribute arguments are assigned after the constructor and the field initializers have run, so an array built in the initializer, as today, would always see a null Prefix. I move the building to the first GetSuggestorTags call and keep the result in the field. An instance still builds its array once and returns the same one afterwards. The consequence is that assigning Prefix by hand after that first call has no effect, which is acceptable for a value meant to be written in the declaration.

As an example, suppose the data source supplies harbor_intro, harbor_escape and mines_intro as quest ids. Under the present lines, a parameter marked with QuestId gets all three items, and there is no way to ask for fewer. With Prefix set to harbor_, the attribute yields two tags, GetItems finds the prefix, and the items become harbor_intro and harbor_escape, in the order the source gave them. With the bare attribute there is one tag, the filter returns the source sequence itself, and all three items remain.

Null and empty are treated alike: BuildTags adds no prefix tag for either. An empty prefix would match every string anyway, so skipping it changes no outcome and keeps the unfiltered path free of needless work. Whitespace is not trimmed; a prefix of one space is taken literally and will probably match nothing, which seems more honest than silently altering what the author wrote. A prefix that matches no entry gives an empty sequence, not a fallback to the full list, because a fallback would hide a typo in the declaration.

Comparison is ordinal and respects case. These strings are identifiers, and the prefix is written by a developer in source, so culture rules have no place here. With the ids above, a prefix of Harbor_ yields no items at all. The suggestor options that GetItems receives probably concern how typed text is matched, which is a different question from which candidates exist, so I leave them out of this filter. Matching against what the user types still happens afterwards in the base class, on the shorter list.

I limit the option to the two quest attributes. They belong to the same domain, and a command author working on one group of quests is likely to want both. Whether the project's ids actually share useful prefixes still has to be checked against the data, though the option does no harm where they don't. The filter itself is generic over the tag, so another pair could adopt it later with little work, but adding it everywhere now would widen the surface without a clear need.

The header comment also has to move with this. It says that all ten pairs differ only in the tag type and the item source, and that stops being true once two of them accept a prefix. I word the exception there so that a reader knows to look for it. The filter and its tag go at the end of the namespace, after the pairs, because they support the pairs and are not one themselves.

A test should pin the compatibility first: without a prefix, and with an empty one, each attribute returns exactly one tag, and repeated calls return the same array. With a prefix it should return two tags, the original one first. For the filter, I would check that matching entries survive in source order, that a prefix differing only in case gives nothing, and that a context holding a prefix for QuestIdTag leaves the quest event names whole. That last case protects the reason for the generic tag.

@@ -3,7 +3,8 @@
  * offer autocomplete values for it. An attribute placed on a parameter exposes a tag. The matching
  * suggestor answers only when the suggestion context carries that tag. It then pulls candidate
  * strings from a data source and wraps each one as a raw suggestion. All ten pairs share this
- * shape and differ only in the tag type and the item source. Most items come from
+ * shape and differ only in the tag type and the item source, except that the quest id and quest
+ * event name attributes also accept a prefix that narrows their items. Most items come from
  * QuantumConsoleSuggestionData; NPC names come from the Dialogue System master database, and room
  * names come from the current LevelConfig.
  */
@@ -188,8 +189,18 @@
     /// </summary>
     public sealed class QuestIdAttribute : SuggestorTagAttribute
     {
-        public override IQcSuggestorTag[] GetSuggestorTags() => _tags;
-        private readonly IQcSuggestorTag[] _tags = { new QuestIdTag() };
+        /// <summary>
+        /// When set, only quest ids that start with this exact text are suggested. Leave it unset
+        /// to suggest every quest id.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// The tags are built on the first call, because Prefix is assigned after construction.
+        /// </summary>
+        public override IQcSuggestorTag[] GetSuggestorTags() =>
+            _tags ?? (_tags = SuggestionPrefixFilter.BuildTags(new QuestIdTag(), Prefix));
+        private IQcSuggestorTag[] _tags;
     }
 
     /// <summary>
@@ -202,8 +213,11 @@
 
         protected override IQcSuggestion ItemToSuggestion(string questId) => new RawSuggestion(questId, true);
 
-        protected override IEnumerable<string> GetItems(SuggestionContext context, SuggestorOptions options) =>
-            QuantumConsoleSuggestionData.GetQuestIds();
+        /// <summary>
+        /// Every quest id is offered unless the attribute sets a prefix.
+        /// </summary>
+        protected override IEnumerable<string> GetItems(SuggestionContext context, SuggestorOptions options) =>
+            SuggestionPrefixFilter.Apply<QuestIdTag>(QuantumConsoleSuggestionData.GetQuestIds(), context);
     }
 
     /// <summary>
@@ -234,8 +248,18 @@
     /// </summary>
     public sealed class QuestEventNameAttribute : SuggestorTagAttribute
     {
-        public override IQcSuggestorTag[] GetSuggestorTags() => _tags;
-        private readonly IQcSuggestorTag[] _tags = { new QuestEventNameTag() };
+        /// <summary>
+        /// When set, only quest event names that start with this exact text are suggested. Leave it
+        /// unset to suggest every quest event name.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// The tags are built on the first call, because Prefix is assigned after construction.
+        /// </summary>
+        public override IQcSuggestorTag[] GetSuggestorTags() =>
+            _tags ?? (_tags = SuggestionPrefixFilter.BuildTags(new QuestEventNameTag(), Prefix));
+        private IQcSuggestorTag[] _tags;
     }
 
     /// <summary>
@@ -248,8 +272,11 @@
 
         protected override IQcSuggestion ItemToSuggestion(string eventName) => new RawSuggestion(eventName, true);
 
-        protected override IEnumerable<string> GetItems(SuggestionContext context, SuggestorOptions options) =>
-            QuantumConsoleSuggestionData.GetQuestEventNames();
+        /// <summary>
+        /// Every quest event name is offered unless the attribute sets a prefix.
+        /// </summary>
+        protected override IEnumerable<string> GetItems(SuggestionContext context, SuggestorOptions options) =>
+            SuggestionPrefixFilter.Apply<QuestEventNameTag>(QuantumConsoleSuggestionData.GetQuestEventNames(), context);
     }
 
     /// <summary>
@@ -278,4 +305,44 @@
         protected override IEnumerable<string> GetItems(SuggestionContext context, SuggestorOptions options) =>
             QuantumConsoleSuggestionData.GetAcceptanceSmokeIds();
     }
+
+    /// <summary>
+    /// Carries the prefix set on an attribute. TOwner is the tag the prefix belongs to, so a prefix
+    /// set for one kind of parameter never narrows the suggestions of another kind.
+    /// </summary>
+    public readonly struct SuggestionPrefixTag<TOwner> : IQcSuggestorTag where TOwner : IQcSuggestorTag
+    {
+        public string Prefix { get; }
+
+        public SuggestionPrefixTag(string prefix) => Prefix = prefix;
+    }
+
+    /// <summary>
+    /// Shared by the pairs whose attribute accepts a prefix.
+    /// </summary>
+    internal static class SuggestionPrefixFilter
+    {
+        /// <summary>
+        /// Puts a prefix tag after the owner tag, but only when there is a prefix to apply.
+        /// </summary>
+        public static IQcSuggestorTag[] BuildTags<TOwner>(TOwner owner, string prefix) where TOwner : IQcSuggestorTag =>
+            string.IsNullOrEmpty(prefix)
+                ? new IQcSuggestorTag[] { owner }
+                : new IQcSuggestorTag[] { owner, new SuggestionPrefixTag<TOwner>(prefix) };
+
+        /// <summary>
+        /// Returns the items untouched when the context carries no prefix for TOwner.
+        /// </summary>
+        public static IEnumerable<string> Apply<TOwner>(IEnumerable<string> items, SuggestionContext context)
+            where TOwner : IQcSuggestorTag
+        {
+            if (!context.HasTag<SuggestionPrefixTag<TOwner>>())
+            {
+                return items;
+            }
+
+            string prefix = context.GetTag<SuggestionPrefixTag<TOwner>>().Prefix;
+            return items.Where(item => item.StartsWith(prefix, StringComparison.Ordinal));
+        }
+    }
 }
